Signing only works with long-term keys today. Temporary credentials consist of an access key, a secret key and a session token, and there is no way to hand over the token, so AWS rejects requests signed with such keys. They also expire, while the signer keeps the keys it was constructed with for its whole life.

Let callers supply an optional session token at construction and replace the whole credential set later on the same signer. When a token is present, it must be signed and returned as the X-Amz-Security-Token header. Existing callers with long-term keys must see no difference.

The signer takes an access key and a secret key in its constructor, stores each in a readonly string field and hands both to ComputeSignature on every Sign call. Nothing in that path knows about a session token. Credentials issued for a role or a federated login come as three values, and AWS expects the third in the X-Amz-Security-Token header of the request. With the present constructor a caller can pass the first two and has nowhere to put the third.

A caller could try to work around this by adding the header to the dictionary that Sign returns. That is awkward, because by then the Authorization value is already computed over a dictionary holding only Content-Type and X-Amz-Content-SHA256. AWS documents the token as something to include in the signed headers for most services, so the sound place for it is inside Sign, before ComputeSignature runs. I expect ComputeSignature to sign every entry it is given, since it receives the content type and the hash the same way, but that still has to be checked in Aws4SignerForAuthorizationHeader.

The second half of the need is expiry. Temporary credentials stop working after a while, and the fields are readonly, so the only way to go on is to construct another signer and get it to whoever holds the old one. For a signer sitting behind a long-running log shipper, which is probably how this one is used, that is clumsy. Supporting the token without supporting its replacement would give a signer that works at first and then fails for good once the credentials run out.

For replacement I considered three settable properties, in the manner of UtcNow. The trouble is that the three values only make sense together. If one thread sets them one after another while another thread is in Sign, the request could be signed with the new access key and the old secret. So I put them in a small immutable private class and swap the reference in one assignment through UseCredentials. Sign reads that reference once into a local and takes the token and both keys from it. The field is volatile so that a signing thread picks up a new set promptly.

I also considered a delegate that supplies credentials on each call, again like the clock. It would force a choice about what Sign does when the delegate is slow or fails, and whoever refreshes credentials usually knows the moment they change. A plain method is enough, and Sign keeps doing no outside work for its keys.

The existing four-argument constructor has to stay exactly as callable as it is, for compiled callers too, so I add a five-argument one next to it instead of an optional parameter, and the old one forwards a null token. The two key checks move into the credentials class with the same messages and the same parameter names. Because that object is built before service and region are checked, the first bad argument reported is still the access key, then the secret key, then the other two. UseCredentials gets the same checks, and because they throw before the assignment, a rejected replacement leaves the previous set in force.

A blank token needs a decision. Configuration often yields an empty value where no token exists, and sending an empty security token header would be wrong. So a null, empty or whitespace token means long-term credentials, and no header is added. It is not an error, unlike a blank access key. It also means that replacing a temporary set with a long-term one drops the header from the next call on.

Take access key "AKIDEXAMPLE", secret "s1", service "logs" and region "eu-west-1". Under the present lines Sign sets Content-Type, X-Amz-Content-SHA256 and Authorization, and a token "tok1" cannot be given at all. Under the new lines the four-argument call sets the same three, while adding "tok1" as fifth argument also sets X-Amz-Security-Token to "tok1" before the signature is computed. After UseCredentials("AKIDOTHER", "s2", "tok2") the next Sign carries "tok2" and signs with "s2".

Tests should fix the clock through UtcNow and pin that the four-argument constructor and a null or blank token give equal Authorization values and no token header. They should pin that a token appears in the result and changes the Authorization value, which also confirms that it is really signed. After a replacement, the output should equal that of a fresh signer built with the new set, and a blank key passed to UseCredentials should throw ArgumentException and leave the output as before. The comments that call the credentials fixed at construction and count the returned entries stop being true, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the headers that sign an HTTP request with AWS Signature Version 4. The body is hashed,
  * and that hash and the content type are put in a header dictionary. The dictionary is passed to
- * Aws4SignerForAuthorizationHeader, whose result is added back as Authorization. Credentials,
- * service and region are fixed at construction; only the clock can be replaced.
+ * Aws4SignerForAuthorizationHeader, whose result is added back as Authorization. Service and
+ * region are fixed at construction; the clock and the credentials can be replaced. Temporary
+ * credentials carry a session token, which is signed and sent along as a header of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,22 @@
 {
     public class Aws4Signer
     {
-        private readonly string _awsAccessKey;
-        private readonly string _awsSecretKey;
         private readonly string _region;
         private readonly string _service;
+        // Always replaced as a whole, so a concurrent Sign call never mixes two credential sets.
+        private volatile Credentials _credentials;
 
         public Aws4Signer(string awsAccessKey, string awsSecretKey, string service, string region)
+            : this(awsAccessKey, awsSecretKey, service, region, null)
         {
-            // Each argument is checked in parameter order and rejected if null, empty or
-            // whitespace only, so the first bad one is the one reported.
-            if (string.IsNullOrWhiteSpace(awsAccessKey))
-                throw new ArgumentException("Parameter 'awsAccessKey' cannot be null or empty.", nameof(awsAccessKey));
-            _awsAccessKey = awsAccessKey;
+        }
 
-            if (string.IsNullOrWhiteSpace(awsSecretKey))
-                throw new ArgumentException("Parameter 'awsSecretKey' cannot be null or empty.", nameof(awsSecretKey));
-            _awsSecretKey = awsSecretKey;
+        public Aws4Signer(string awsAccessKey, string awsSecretKey, string service, string region, string awsSessionToken)
+        {
+            // The first four arguments are checked in parameter order and rejected if null, empty
+            // or whitespace only, so the first bad one is the one reported. The session token is
+            // optional; the two keys are checked by Credentials.
+            _credentials = new Credentials(awsAccessKey, awsSecretKey, awsSessionToken);
 
             if (string.IsNullOrWhiteSpace(service))
                 throw new ArgumentException("Parameter 'service' cannot be null or empty.", nameof(service));
@@ -47,6 +48,15 @@
         /// </summary>
         public Func<DateTime> UtcNow { get; set; }
 
+        /// <summary>
+        /// Replaces the credentials for all following Sign calls, for example when temporary ones
+        /// are about to expire. A blank session token stands for long-term credentials.
+        /// </summary>
+        public void UseCredentials(string awsAccessKey, string awsSecretKey, string awsSessionToken)
+        {
+            _credentials = new Credentials(awsAccessKey, awsSecretKey, awsSessionToken);
+        }
+
         public Dictionary<string, string> Sign(Uri endpoint, string httpMethod, string contentType, byte[] content)
         {
             var sigHeaders = new Dictionary<string, string>();
@@ -61,6 +71,11 @@
             sigHeaders["Content-Type"] = contentType;
             sigHeaders["X-Amz-Content-SHA256"] = hashString;
 
+            // Read once, so that the token and both keys come from the same set.
+            var credentials = _credentials;
+            if (!string.IsNullOrWhiteSpace(credentials.SessionToken))
+                sigHeaders["X-Amz-Security-Token"] = credentials.SessionToken;
+
             var signer = new Aws4SignerForAuthorizationHeader
             {
                 EndpointUri = endpoint,
@@ -69,15 +84,35 @@
                 Region = _region
             };
 
-            // sigHeaders is passed in holding only Content-Type and X-Amz-Content-SHA256;
-            // Authorization is added after the signature is computed.
-            var authorization = signer.ComputeSignature(sigHeaders, string.Empty, hashString, _awsAccessKey, _awsSecretKey, UtcNow());
+            // sigHeaders is passed in holding Content-Type, X-Amz-Content-SHA256 and, if there is
+            // a session token, X-Amz-Security-Token; Authorization is added afterwards.
+            var authorization = signer.ComputeSignature(sigHeaders, string.Empty, hashString, credentials.AccessKey, credentials.SecretKey, UtcNow());
 
             sigHeaders["Authorization"] = authorization;
 
-            // The caller gets three entries, Content-Type, X-Amz-Content-SHA256 and Authorization,
-            // to attach to the outgoing request.
+            // The caller attaches these headers, including X-Amz-Security-Token when it is
+            // present, to the outgoing request.
             return sigHeaders;
+        }
+
+        private sealed class Credentials
+        {
+            public Credentials(string awsAccessKey, string awsSecretKey, string awsSessionToken)
+            {
+                if (string.IsNullOrWhiteSpace(awsAccessKey))
+                    throw new ArgumentException("Parameter 'awsAccessKey' cannot be null or empty.", nameof(awsAccessKey));
+                AccessKey = awsAccessKey;
+
+                if (string.IsNullOrWhiteSpace(awsSecretKey))
+                    throw new ArgumentException("Parameter 'awsSecretKey' cannot be null or empty.", nameof(awsSecretKey));
+                SecretKey = awsSecretKey;
+
+                SessionToken = awsSessionToken;
+            }
+
+            public string AccessKey { get; }
+            public string SecretKey { get; }
+            public string SessionToken { get; }
         }
     }
 }
